Rating, SkillPercentage and DaysAgo accept NaN and infinity, and validating the model says nothing about it, so a bad calculation looks like a real assessment. Validation should reject such values with a clear message naming the field. Finite and empty values must stay valid, and assignment must not throw.

Rating is a float, and SkillPercentage and DaysAgo are nullable floats. Each carries only serialization and label attributes, so annotation-based validation has no rule to apply to them. A percentage computed as zero divided by zero arrives as NaN, is stored, and counts as valid. The type can hold values that mean "the calculation failed", and nothing on these properties turns that into an error.

I want the rule expressed as a data annotation, because the properties already use that library for their labels and the base class probably validates through it; that still has to be checked. Throwing from the setters is the obvious alternative, but it would turn a bad figure into a failure at assignment, quite possibly while a record is being deserialized. With an annotation the setters keep storing and notifying as they do now, and only validation gives a different answer. I also avoid tighter limits such as 0 to 100: nothing here says which scale a rating or percentage uses, and a guess could reject legitimate data.

A Range spanning the lowest to the highest finite double does exactly this. Every finite float converts to a double inside it, infinity falls outside, and NaN fails because it compares below every other double. Null is skipped by Range, so an absent percentage or day count stays valid. With SkillPercentage at NaN, validating the property passes today; under the new rule it fails with the property's label followed by "must be a finite number; NaN and infinity are not allowed." A value of 72.5 passes before and after.

The wording is shared by all three properties so that it cannot drift. It is plain English rather than a resource lookup, since I should not assume a suitable key exists in the strings class; it can move there later. A test should run the validator over NaN, both infinities, an ordinary number and the largest float for each property, plus null for the two nullable ones, and check that the message contains the label. It should also pin that assigning NaN does not throw.

@@ -148,7 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Validation text shared by the float properties; {0} becomes the property's label.
+        /// </summary>
+        private const string NotFiniteMessage =
+            "{0} must be a finite number; NaN and infinity are not allowed.";
+
+        /// <summary>
+        /// The Range bounds admit every finite float, so validation fails only for NaN and
+        /// infinity. The setter itself still stores such values.
+        /// </summary>
         [DataMember(Order = 9)]
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         [Display(Name = "Rating", ResourceType = typeof(GalraTec.Strings))]
         public float Rating
         {
@@ -162,7 +173,11 @@
                 OnPropertyChanged(nameof(Rating));
             }
         }
+        /// <summary>
+        /// Validated like Rating, except that null is valid and means there is no percentage.
+        /// </summary>
         [DataMember(Order = 10)]
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         [Display(Name = "Percent", ResourceType = typeof(GalraTec.Strings))]
 
         public float? SkillPercentage
@@ -180,8 +195,10 @@
         /// <summary>
         /// Order 3 is also used by SkillGroup; data contract ties are sorted alphabetically, so
         /// DaysAgo serializes after Specialty and before SkillGroup.
+        /// Validation accepts null and any finite number.
         /// </summary>
         [DataMember(Order = 3)]
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         [Display(Name = "DaysAgo", ResourceType = typeof(GalraTec.Strings))]
         public float? DaysAgo
         {
